The day clock in DaysSetView does not reliably show the parts in DayParts. Assigning a different list after the control has loaded leaves the old day on the clock. If the same control is loaded again, for instance after a tab switch, its parts are drawn a second time over the first ones. A view loaded with no DayParts at all throws.

The clock should always show exactly the parts of the currently assigned list, once each, and be empty when there is none. Applying the dialog must keep producing the same boundaries as today.

The clock and DayParts are two separate copies of the same day, and nothing keeps them together. DayParts is registered with plain metadata holding only a null default, so assigning it runs none of the view's code. Pieces reach the clock in only two ways: the Loaded handler walks the list and calls AddNewPiece, and OnApplyChanges does its own drawing. Any other route by which the list changes leaves the clock as it was.

The most visible consequence is a list that arrives late or is replaced. Suppose the control loads with one part covering 00:00 to 08:00, and a binding then supplies a list whose first part runs 00:00 to 06:00. Under the present registration the property returns the new list, but the clock still shows a piece ending at 08:00. The user is looking at a day that the view no longer holds.

The second fault is in the Loaded handler itself. WPF does not promise that Loaded is raised once per control: an element taken out of the visual tree and put back, as a TabControl can do with its content, gets the event again. The handler only adds and never clears. OnApplyChanges calls ClearDayParts before it adds anything, which tells me that AddNewPiece accumulates and that emptying the clock is the caller's job.

With numbers: take three parts, 00:00 to 08:00, 08:00 to 18:00 and 18:00 to the end of the day. The first Loaded makes three AddNewPiece calls. A second Loaded makes the same three calls again on a clock that was never emptied, so six pieces have been added for three parts. If the list was replaced between the two events, the new parts even land on top of the old ones.

The third fault comes from the default value. DayParts is null until somebody assigns it, and the handler iterates it directly, so loading a view without a list throws a NullReferenceException. This matters more once the property reacts to changes, because a binding can legitimately pass null when its source goes away. An unassigned day has an obvious picture, which is an empty clock, so I treat it as that and not as an error.

All three share one cause: drawing is written as something that happens at particular moments, when it should be a function of the current list. So I want a single method, RedrawClock, that clears the clock, reads DayParts and adds one piece per part. Called once or five times, it leaves the same picture, and whoever calls it does not need to know what the clock showed before.

A smaller remedy would be a flag that lets the Loaded handler draw only the first time. That stops the doubling, but it makes the stale case worse: a list assigned while the control is out of the tree would never be drawn, since the later Loaded would be ignored. Clearing in the handler without a property callback has the opposite gap, because a replacement on a control that stays loaded would still go unnoticed. Both triggers are needed.

The callback follows the shape that the neighbouring properties probably use, a private static method that casts the object to DaysSetView. It redraws only when IsLoaded is true. Before loading, the clock may not have its template or size yet, and today the first drawing waits for Loaded too. Skipping loses nothing: whatever list is current when Loaded arrives gets drawn then, including one assigned while the control was out of the tree.

OnApplyChanges now becomes the odd one out. It clears the clock, adds pieces while it computes the ends, and finally assigns DayParts. With the callback in place that last assignment redraws everything, so its own drawing would be done twice. I keep only the part that is truly its business, which is closing each part at the start of the next one and the last at HoursAndMinutesData.Last, and let the assignment do the drawing.

Order matters there. RedrawClock draws with the End stored in each part, whereas the present loop passes nextItem.Start directly. The ends therefore have to be written before DayParts is assigned, and they are, because the assignment comes after the whole block. For selected starts of 00:00, 08:00 and 18:00, both forms give 00:00 to 08:00, 08:00 to 18:00 and 18:00 to the last time of the day, each with its own tariff.

An empty selection still works. The block that sets the ends is skipped, the empty list is assigned, and the redraw clears the clock and adds nothing, which matches the present outcome. The one arrangement that would not redraw is assigning the very list that DayParts already holds, since WPF raises no change for an equal reference. The dialog is probably always given its own list, so I do not expect that on apply, but I should confirm it.

The same rule limits what the property can notice in general. A List raises no notifications, so parts added to or removed from the assigned list in place do not reach the clock until the next redraw. Solving that would mean changing the property's type to an observable collection, which would touch every binding and caller. The task speaks of the assigned list, so I leave the type alone and state the limit in the property's comment.

One side effect is worth checking. If AddNewPiece or ClearDayParts raises the clock's change event, listeners will also hear it when a list is replaced, and on apply they will hear it after DayParts holds the new list and not before. The later moment is the better one, because a listener that reads DayParts then finds the day being drawn. A listener that answers by assigning DayParts again would be a problem, so I want to look for one.

A test should host the view, raise Loaded twice with three parts and expect three pieces on the clock. It should then replace the list on the loaded view and expect only the new parts, assign null and expect an empty clock, and load a view that never got a list without an exception. A last case applies starts of 00:00, 08:00 and 18:00 and checks that the stored ends and the drawn ends agree.

@@ -1,10 +1,10 @@
 /*
  * Hosts a day clock that shows the day's tariff pieces and lets the user rebuild them through a
- * dialog. Dependency properties feed the control: DayParts is drawn onto the clock once the
- * control loads, WeekDays fills the label and IsEditable is pushed to the clock. The edit click
- * needs at least one tariff. It opens the dialog on a new list built from DayParts, and on apply
- * it rebuilds the clock, replaces DayParts and notifies the DaySetViewModel. Clock change events
- * are re-raised as OnDataChanged.
+ * dialog. Dependency properties feed the control: DayParts is drawn onto the clock when the
+ * control loads and again each time another list is assigned, WeekDays fills the label and
+ * IsEditable is pushed to the clock. The edit click needs at least one tariff. It opens the
+ * dialog on a new list built from DayParts, and on apply it replaces DayParts, which redraws the
+ * clock, and notifies the DaySetViewModel. Clock change events are re-raised as OnDataChanged.
  */
 using FENROBEX.Client.Infrastructers.Enums;
 using FENROBEX.Client.Infrastructers.View.Dialogs;
@@ -87,11 +87,24 @@
         }
         
         /// <summary>
-        /// Registered without a change callback, so assigning DayParts does not redraw the clock;
-        /// the clock is filled in the Loaded handler and rebuilt in OnApplyChanges.
+        /// Assigning another list redraws the clock if the control is loaded; otherwise the Loaded
+        /// handler draws it. Only replacing the list is noticed: parts added to or removed from
+        /// the list already assigned do not redraw the clock by themselves.
         /// </summary>
         public static readonly DependencyProperty DayPartsProperty =
-            DependencyProperty.Register("DayParts", typeof(List<DayPartData>), typeof(DaysSetView), new PropertyMetadata(null));
+            DependencyProperty.Register("DayParts", typeof(List<DayPartData>), typeof(DaysSetView), new PropertyMetadata(null, IsDayPartsPropertyChanged));
+
+        private static void IsDayPartsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DaysSetView)obj;
+
+            // Before the control is loaded there is nothing to refresh: the Loaded handler draws
+            // whichever list is current by then.
+            if (view.IsLoaded)
+            {
+                view.RedrawClock();
+            }
+        }
         
         public delegate void DataChangedHandler(object obj, EventArgs e);
         public event DataChangedHandler OnDataChanged;
@@ -119,11 +132,33 @@
         }
 
         /// <summary>
-        /// Draws one clock piece per stored part, using that part's own start, end and tariff.
+        /// Draws the day when the control is loaded. WPF can raise Loaded more than once for the
+        /// same control, for example when its tab is left and selected again, so the whole clock
+        /// is redrawn instead of adding to what it already shows.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (DayPartData piece in DayParts)
+            RedrawClock();
+        }
+
+        /// <summary>
+        /// Makes the clock show exactly the parts in DayParts: old pieces are cleared, then one
+        /// piece is drawn per stored part, using that part's own start, end and tariff.
+        /// </summary>
+        private void RedrawClock()
+        {
+            DayClock.ClearDayParts();
+
+            List<DayPartData> parts = DayParts;
+
+            // DayParts is null until it is assigned, and a binding can set it back to null; such
+            // a day is shown as an empty clock.
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (DayPartData piece in parts)
             {
                 DayClock.AddNewPiece(piece.Start, piece.End, piece.Tariff);
             }
@@ -188,14 +223,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds the day from the dialog's selection: each part ends where the next one starts,
-        /// and the last part runs to HoursAndMinutesData.Last.
+        /// Takes the day over from the dialog's selection: each part ends where the next one
+        /// starts, and the last part runs to HoursAndMinutesData.Last. Storing the result in
+        /// DayParts redraws the clock.
         /// </summary>
         private void OnApplyChanges(object sender, EventArgs e)
         {
             var model = sender as AddNewDayStructureDialogViewModel;
-
-            DayClock.ClearDayParts();
 
             if (model.SelectedDayPartDataList.Count > 0)
             {
@@ -207,16 +241,15 @@
                     var item = model.SelectedDayPartDataList[i];
                     var nextItem = model.SelectedDayPartDataList[i + 1];
 
-                    DayClock.AddNewPiece(item.Start, nextItem.Start, item.Tariff);
-                    // End is written back into the selected item so that the list stored as
-                    // DayParts carries the same boundaries the clock draws.
+                    // End is written into the selected item because the clock is drawn from the
+                    // boundaries stored in DayParts.
                     item.End = nextItem.Start;
                 }
                 var lastItem = model.SelectedDayPartDataList.Last();
-                DayClock.AddNewPiece(lastItem.Start, HoursAndMinutesData.Last, lastItem.Tariff);
                 lastItem.End = HoursAndMinutesData.Last;
             }
 
+            // This assignment redraws the clock, so every End has to be set before it.
             DayParts = model.SelectedDayPartDataList;
 
             // After unsubscribing, one dialog opening can apply to this view at most once; the
